The vent's rush is a perfectly steady band of noise. Its loudness follows the flow, but at any fixed opening it sounds like static rather than air escaping through a flap. Holding the vent open for a while makes the flat, machine-like loop obvious. The vent sound should carry a slow, gusty flutter in its level, so that a held-open vent breathes a little. The loop must still repeat without an audible seam. The clip must stay the same length and peak level and be identical on every run.

Samples draws white noise from a fixed seed and passes it through two one-pole low-passes at HighLimit. It subtracts a slow low-pass at LowLimit, which leaves a band between 120 Hz and 900 Hz. It crossfades the first Overlap samples with the extra samples past Length and scales the peak to 0.9. Nothing in that chain changes the level over time, so every stretch of the three-second loop has the same average loudness. Loudness then multiplies this flat texture by a value that depends only on flow and the puff. With the vent held at one opening and the puff faded, the result is constant noise. That is where the static quality comes from.

I want the variation inside the clip rather than inside Loudness. Loudness is a per-frame level for the whole source and already carries the puff logic with its remembered state. A wobble added there would need a clock or phase kept by the caller. The known call site passes only the two ref floats, the flow and dt, so it would have to change. Baking the gusts into the samples keeps Loudness and its callers exactly as they are. Clip still builds once through EngineSound.Loop, and the Fade call on the source still works on the same kind of clip.

The risk is the loop seam. The crossfade works because, before any gain is applied, sample 0 equals band[Length], which directly follows band[Length - 1]. A gain that is not periodic over Length would break that: the last sample would be scaled by one value and the first by another. So the flutter is built only from sines that each complete a whole number of cycles over the loop. I pick 2, 5 and 7 cycles per loop, about 0.67, 1.67 and 2.33 Hz. At sample Length every sine is back at its starting value, so the gain at sample 0 is exactly the gain that would follow sample Length - 1. Co-prime cycle counts keep the pattern from sounding like one obvious pulse inside the three seconds.

The phases are fixed constants, not numbers drawn from rng. Drawing them inside Samples would either shift the noise sequence or need care about where the draws happen. Fixed phases keep the band identical to today and keep the clip reproducible, which matters because a test checks each clip. The gain maps the mean of the three sines, which lies between -1 and 1, to a factor between 1 - FlutterDepth and 1. With a depth of 0.4 the rush dips to at most 0.6 of its level and never rises above 1, so the flutter cannot push samples past the range before normalization.

For example, today sample 0 is the crossfaded value with a gain of 1. With the new lines, Flutter(0) takes sin(0.4) ≈ 0.389, sin(2.1) ≈ 0.863 and sin(4.7) ≈ -1.000. Their sum is about 0.252 and their mean about 0.084, so the gain is 1 - 0.4 × 0.542 ≈ 0.783. At a quarter of the loop, sample 33075, the terms are about -0.389, -0.505 and 0.012. The mean is about -0.294, giving a gain of about 0.859. The level moves smoothly between such values over fractions of a second.

The index arithmetic needs care. FlutterCycles[k] * i is computed in int and reaches at most 7 × 132299, which is far below both the int limit and the range where floats stop being exact. The division by Length then gives a clean fraction of the loop. The peak search runs after the gain, so the final scaling still brings the loudest sample to exactly 0.9. The average level comes out somewhat different from today because the peak now comes from wherever the gain and the noise happen to line up. The 0.9 factor in the caller's Fade call may deserve a listen afterwards, but nothing about it has to change for correctness.

Some comments become false and need fixing. The crossfade comment says sample 0 equals band[Length]; that now holds only before the flutter gain. The header describes only band-limited noise, crossfaded and scaled. Both get a mention of the flutter, and a short comment next to the gain explains why the seam survives.

A test should check that Clip is still Length samples long and that no sample exceeds 0.9 in magnitude. It should also check that the difference between the last and the first sample is of the same order as the difference between neighbouring samples. Flutter(0) and Flutter(Length) should be equal within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Produces the vent's sound and how loud it plays. Samples makes three seconds of band-limited
- * noise from a fixed seed, crossfades its ends so the loop has no seam, and scales its peak to
- * 0.9; Clip builds this once and keeps it. Loudness is called every frame with two values the
+ * noise from a fixed seed, crossfades its ends so the loop has no seam, gives it a slow gusty
+ * flutter that repeats exactly once per loop, and scales its peak to 0.9; Clip builds this once
+ * and keeps it. Loudness is called every frame with two values the
  * caller keeps between frames: the highest flow still remembered, and the current puff. From these
  * it returns a quiet level that follows the flow, plus a puff that rises with the flow and fades
  * away.
@@ -28,6 +29,12 @@
         private const float LongPuff = 0.75f;
         private const float ForgetOpen = 0.1f;
         private const float ForgetClosed = 0.8f;
+        // Gusts in the rush: three slow sines at 2, 5 and 7 cycles per loop (about 0.67, 1.67
+        // and 2.33 Hz) dip the gain by up to FlutterDepth. Whole cycles keep the loop seamless,
+        // and fixed phases keep every run the same.
+        private const float FlutterDepth = 0.4f;
+        private static readonly int[] FlutterCycles = { 2, 5, 7 };
+        private static readonly float[] FlutterPhases = { 0.4f, 2.1f, 4.7f };
 
         private static AudioClip _clip;
         /// <summary>
@@ -68,6 +75,19 @@
             return puff + Rest * flow;
         }
 
+        // Slow gain between 1 - FlutterDepth and 1 at sample i. Each sine completes a whole
+        // number of cycles over Length samples, so Flutter(Length) equals Flutter(0).
+        private static float Flutter(int i)
+        {
+            float sum = 0f;
+            for (int k = 0; k < FlutterCycles.Length; k++)
+            {
+                float t = (float)(FlutterCycles[k] * i) / Length;
+                sum += Mathf.Sin(2f * Mathf.PI * t + FlutterPhases[k]);
+            }
+            return 1f - FlutterDepth * (0.5f + 0.5f * sum / FlutterCycles.Length);
+        }
+
         private static float[] Samples()
         {
             // A fixed seed, so every run produces the same clip.
@@ -98,14 +118,17 @@
             {
                 float v = band[i];
                 // Over the first half second, the start fades in along a sine while the extra
-                // samples past Length fade out along a cosine. Sample 0 therefore equals
-                // band[Length], which directly follows band[Length - 1], so the end of the loop
-                // runs smoothly into its start.
+                // samples past Length fade out along a cosine. Before the flutter, sample 0
+                // therefore equals band[Length], which directly follows band[Length - 1], so the
+                // end of the loop runs smoothly into its start.
                 if (i < Overlap)
                 {
                     float t = i / (float)Overlap * Mathf.PI * 0.5f;
                     v = v * Mathf.Sin(t) + band[Length + i] * Mathf.Cos(t);
                 }
+                // The flutter repeats exactly once per loop, so its gain at sample 0 is the one
+                // that would follow sample Length - 1 and the seam stays smooth.
+                v *= Flutter(i);
                 data[i] = v;
                 peak = Mathf.Max(peak, Mathf.Abs(v));
             }
